The custom proxy setting only works when the address is a bare host name or IPv4 address and the port sits in its own setting. People often have the proxy as a full URL, as host and port together, or as a plain IPv6 address. Today these either fail as an invalid URI or silently point at the wrong host or port. Accept all of these forms. Respect a scheme in the address, ignore any path or trailing slash, and use a port in the address only when the port setting is empty. Plain host plus port must give the same proxy URL as now.

The custom proxy branch builds its URL by pasting two trimmed settings into a fixed template: the literal http scheme, then ProxyAddress, then a colon, then ProxyPort. The result goes straight into new Uri and from there into WebProxy. That is right only when ProxyAddress is a bare host. Nothing looks at what the address contains, so any richer form ends up in the middle of a string that already supplies a scheme and a port separator.

The bad outcomes come in two kinds, and the quiet one is worse. Take the address http://proxy.example with port 8080. The present line produces http://http://proxy.example:8080. By the usual URI rules that parses: the authority is http followed by an empty port, and the rest becomes a path. The proxy is then a host called http on port 80, and the user sees connection failures that say nothing about the setting. A trailing slash does something similar. proxy.example/ with 8080 becomes http://proxy.example/:8080, where the port has slipped into the path and port 80 is used instead.

The loud kind is an exception. proxy.example:8080 with an empty port gives http://proxy.example:8080: with a dangling colon, which Uri rejects because the port contains a colon. Filling in the port as well gives http://proxy.example:8080:8080, which fails the same way. An IPv6 literal such as fe80::1 with port 3128 becomes http://fe80::1:3128, which is also invalid, since a URI needs square brackets around such a host. All of these inputs are clear to a human reader, so the factory should understand them.

I want the composition to move into a helper, BuildCustomProxyUrl, that takes the address apart before putting it back together. It first looks for a scheme delimiter. If text precedes it, that text becomes the scheme; otherwise the scheme is http as today. Then everything from the first slash onwards is dropped, because a proxy is identified by scheme, host and port only. What remains is the authority, which SplitOffPort divides into host and port. With this, http://proxy.example/ and 8080 give http://proxy.example:8080, and proxy.example:8080 with an empty port gives exactly the same URL.

When both the address and the port setting carry a port, something has to win. I let the port setting win, because it is the field dedicated to that purpose and a filled value there is a deliberate choice. So proxy.example:3128 with 8080 yields http://proxy.example:8080. Refusing such a pair would also be defensible, and it is what effectively happens now through the URI failure, but the common case is the same port entered twice, and rejecting that helps nobody.

I considered handing the address to Uri.TryCreate or UriBuilder and reading the parts back. The trouble is that a string like proxy.example:8080 can itself be read as an absolute URI with proxy.example as its scheme, so I would have to detect a missing scheme first anyway. UriBuilder also tends to normalise its output, adding a trailing slash for instance, and I would rather keep the string identical for inputs that already work. A few string operations, with Uri still doing the final validation, are easier to reason about.

IPv6 needs care because its colons look like port separators. SplitOffPort asks Uri.CheckHostName first; when the whole authority is an IPv6 address without brackets, it wraps it and reports no port. fe80::1 with 3128 then becomes http://[fe80::1]:3128. This does mean that an unbracketed fe80::1:3128 is read entirely as an address, which is the only safe reading, since it is a valid one. Anyone who wants the port inside the address writes the brackets, and a colon counts as a port separator only after the closing bracket.

The same comparison covers user information. An address like user:secret@proxy.example with a separate port yields an acceptable URI today, and it must not be cut at the colon before the at sign. Requiring the last colon to come after the last at sign keeps that string as it is. An empty port everywhere still leaves the trailing colon, as the template does now, so Uri picks the scheme's default port. An empty address still yields http://:8080 and is still rejected by Uri.

A typed scheme is kept as written, not forced to http. Whether a scheme other than http works for a proxy probably depends on the runtime's handler, and I prefer that the handler decides over quietly rewriting what the user asked for. Both helpers are static and hold no state, and the class gets no constructor. That matters because the factory is registered with the container by type, in one place as a single instance behind IHttpClientAdapterFactory, so resolution and sharing stay as they are.

Tests should pin the composed URL for each form: the bare host with a port, the full URL with and without a trailing slash, the port inside the address, conflicting ports, IPv6 with and without brackets, and user information. They should also check that an empty address still throws UriFormatException from Create. The helper is private, so the tests probably need to inspect the handler's proxy or get at the helper through an internal seam; which one fits depends on how the adapter is built, and that has to be checked. The header comment's description of the custom proxy also has to mention the wider input.

@@ -1,6 +1,7 @@
 /*
  * Builds an HttpClientAdapter over a new HttpClientHandler whose proxy follows the given settings:
- * a custom proxy built from address and port, an empty proxy for NoProxy, or the machine's system
+ * a custom proxy built from address and port (the address may also be a full URL, carry its own
+ * port or be an IPv6 literal), an empty proxy for NoProxy, or the machine's system
  * proxy for any other type. The system proxy is first created by reflection on an internal
  * System.Net.Http type. When that throws or yields null, the code falls back to
  * WebRequest.GetSystemWebProxy, and default credentials are then attached. Each call creates a
@@ -17,6 +18,9 @@
 {
     public class HttpClientAdapterFactory : IHttpClientAdapterFactory
     {
+        // Used when the custom proxy address does not name a scheme itself.
+        private const string DefaultProxyScheme = "http";
+
         public IHttpClientAdapter Create(ProxySettings currentProxySettings)
         {
             // Null settings throw before any handler is created.
@@ -26,7 +30,7 @@
 
             if (currentProxySettings.ProxyType == ProxyType.CustomProxy)
             {
-                var proxyUrl = $@"http://{currentProxySettings.ProxyAddress?.Trim()}:{currentProxySettings.ProxyPort?.Trim()}";
+                var proxyUrl = BuildCustomProxyUrl(currentProxySettings.ProxyAddress, currentProxySettings.ProxyPort);
                 // The proxy authenticates with the current user's credentials.
                 var proxy = new WebProxy(new Uri(proxyUrl))
                 {
@@ -51,6 +55,38 @@
             var httpClient = new HttpClient(httpClientHandler);
 
             return new HttpClientAdapter(httpClient);
+        }
+
+        private static string BuildCustomProxyUrl(string? proxyAddress, string? proxyPort)
+        {
+            var scheme = DefaultProxyScheme;
+            var authority = proxyAddress?.Trim() ?? string.Empty;
+            var port = proxyPort?.Trim() ?? string.Empty;
+
+            var schemeLength = authority.IndexOf(Uri.UriSchemeDelimiter, StringComparison.Ordinal);
+            if (schemeLength > 0)
+            {
+                scheme = authority.Substring(0, schemeLength);
+                authority = authority.Substring(schemeLength + Uri.UriSchemeDelimiter.Length);
+            }
+
+            // A proxy is identified by scheme, host and port only, so a path or trailing slash is dropped.
+            var pathStart = authority.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                authority = authority.Substring(0, pathStart);
+            }
+
+            var host = SplitOffPort(authority, out var addressPort);
+
+            // The port setting wins over a port given within the address.
+            if (port.Length == 0)
+            {
+                port = addressPort;
+            }
+
+            // With no port at all, the trailing colon makes Uri use the default port of the scheme.
+            return $"{scheme}{Uri.UriSchemeDelimiter}{host}:{port}";
         }
 
         private IWebProxy GetActualSystemProxy()
@@ -91,5 +127,26 @@
 
             return actualSystemProxy;
         }
+
+        private static string SplitOffPort(string authority, out string port)
+        {
+            port = string.Empty;
+
+            // The colons of an IPv6 literal without brackets all belong to the address.
+            if (Uri.CheckHostName(authority) == UriHostNameType.IPv6 && !authority.StartsWith("[", StringComparison.Ordinal))
+            {
+                return $"[{authority}]";
+            }
+
+            // Colons within user information or within IPv6 brackets do not start a port.
+            var portColon = authority.LastIndexOf(':');
+            if (portColon <= Math.Max(authority.LastIndexOf('@'), authority.LastIndexOf(']')))
+            {
+                return authority;
+            }
+
+            port = authority.Substring(portColon + 1);
+            return authority.Substring(0, portColon);
+        }
     }
 }
